The fault file tests claim more than they verify. The file says every read consumes exactly the bytes that were written, yet the sub-segment round trip never checks that. The split test says running the split twice gives the same result as once, but it looks only at the final state. Its vertices are also identical apart from survey, so one landing in the wrong segment goes unnoticed. Make the tests fail when bytes are left unread, a point loses its Y or Z value, the first split is wrong, or vertices are misplaced. Keep every existing check.

The weakness here is in the logic of the tests: they can pass while the behaviour their comments promise is broken. The opening comment says each read is expected to consume exactly the bytes that were written, and the slice test does compare stream.Length with stream.Position. The sub-segment test performs two reads, one from stream and one from saved, and compares neither position. A reader that stops early there leaves data behind and nobody notices.

The split test has the larger hole. It calls SplitFaultSegments twice in a row and only then looks at Id, Uplink and Downlink. Its comment says two runs must give the same result as one, but the result of the first run is never examined. If the first run left a wrong link and the second happened to repair it, the test would pass, although a surface split only once would be wrong.

The same test also cannot see where the vertices go. Every vertex is built with 1f, 1f and 100, so the only difference between them is the survey id, and no assertion looks at the vertices at all. Suppose the split puts the second vertex of survey 1 into the segment for survey 2. The ids are still 3, 10, 11, the uplinks still -1, 3, 10 and the downlinks still 10, 11, -1, so the present test accepts it. It would equally accept a vertex being dropped or copied, as long as three linked segments remain.

To make the vertices distinguishable I let the Z value count up from 100. The surveys 1, 1, 2, 3 then carry 100, 101, 102 and 103, and a correct split has to give the groups 100 and 101, then 102, then 103. With the misplaced vertex from above the groups become 100, then 101 and 102, then 103, and the comparison fails and shows which value moved. I prefer Z over the line and trace arguments because ZValue is already read in the slice test, whereas I would have to look up how the other two are exposed. The survey id does not need its own assertion, since each Z value belongs to exactly one survey in this setup.

For the repeated split I want the same full set of expectations after each call, so they belong in one shared method that takes the surface. Writing the assertions out twice would work, but the two copies could drift apart, and then the claim that both runs agree would weaken again. Comparing a snapshot of the first run with the second is another option. That only shows that they are equal, though, and a wrong first result would need its own check anyway. With fixed expected values after each call, a failure also tells me which of the two runs broke.

The expected ids after the first run follow from the setup: LastSegmentId starts at 10, the original segment keeps 3, and the two new ones take 10 and 11. I am tempted to pin LastSegmentId afterwards as well, since it is probably 12 by then. Whether the counter must hold exactly that value is a decision for the surface class, however, and these tests state nothing about it. The ids and links already fail if the second run renumbers anything, so I leave the counter alone.

For the round trips, a small method that compares Length with Position gives all three reads the same rule. In the sub-segment test, a reader that skips one trailing double leaves Position eight bytes short of Length. The present assertions pass as long as the coordinates 10 and 20 and survey id 5 come through. The new check fails on that read. The check has to follow each read directly, because stream and saved are separate streams and either pass can go wrong independently.

I also check the sub-segment after its first read, before it is written again. If the world coordinates are already missing at that point, the present test fails only at the very end and points at the wrong stage. Checking the coordinates, the single Z value 1.5 and survey id 5 on both sides of the save separates a reading fault from a writing fault. Comparing the whole Z sequence also confirms that there is exactly one point.

In the slice test only X is compared of the first vertex's world coordinates, so a Y of 0 instead of 20 passes today. Comparing the whole Point2D keeps the X check and adds Y, in the form the sub-segment test already uses. I do not assert what WorldCoordinates holds for the second vertex, which is built without any. The existing lines do not say what the reader should return there, so that has to be settled in the format code first.

All of this stays inside the tests, so neither the stored format nor the split itself changes. The opening comment should also mention that vertices must land in the segment of their survey, because that becomes part of what is verified. If one of the stricter checks fails when it first runs, that points to a real defect or to an assumption of mine about the split, and it should be looked into rather than relaxed.

@@ -1,8 +1,8 @@
 /*
  * Round-trips fault segments through the binary segment format and checks that splitting segments
- * by survey keeps their link chain. Writers and readers share a MemoryStream that is rewound
- * between writing and reading. Each read is expected to consume exactly the bytes that were
- * written.
+ * by survey keeps their link chain and puts every vertex into the segment of its survey. Writers
+ * and readers share a MemoryStream that is rewound between writing and reading. Each read is
+ * expected to consume exactly the bytes that were written.
  */
 using System.IO;
 using System.Linq;
@@ -32,10 +32,8 @@
             read.ReadSegmentData(new BinaryReader(stream));
 
             Assert.Equal(new[] { 1.5, 2.5 }, read.Vertices.Select(v => v.ZValue));
-            Assert.Equal(10, read.Vertices[0].WorldCoordinates.Value.X);
-            // The reader ends exactly where the writer stopped, so no flag or point data is left
-            // unread.
-            Assert.Equal(stream.Length, stream.Position);
+            Assert.Equal(new Point2D(10, 20), read.Vertices[0].WorldCoordinates);
+            AssertReadToEnd(stream);
         }
 
         [Fact]
@@ -60,12 +58,20 @@
             var segment = new FaultSubSegment();
             segment.ReadSegmentData(new BinaryReader(stream));
 
+            // The first read must already carry the point, or the second pass has nothing to keep.
+            AssertReadToEnd(stream);
+            Assert.Equal(new[] { 1.5 }, segment.Vertices.Select(v => v.ZValue));
+            Assert.Equal(new Point2D(10, 20), segment.Vertices[0].WorldCoordinates);
+            Assert.Equal(5, segment.SurveyId);
+
             var saved = new MemoryStream();
             segment.WriteSegmentData(new BinaryWriter(saved));
             saved.Position = 0;
             var read = new FaultSubSegment();
             read.ReadSegmentData(new BinaryReader(saved));
 
+            AssertReadToEnd(saved);
+            Assert.Equal(new[] { 1.5 }, read.Vertices.Select(v => v.ZValue));
             Assert.Equal(new Point2D(10, 20), read.Vertices[0].WorldCoordinates);
             Assert.Equal(5, read.SurveyId);
         }
@@ -75,20 +81,39 @@
         {
             // Each save splits the segments per survey; the second save must keep the links.
             var surface = new FaultSurface { LastSegmentId = 10 };
-            // Vertices on surveys 1, 1, 2, 3 form three runs, so a split gives three segments.
+            // Vertices on surveys 1, 1, 2, 3 form three runs, so a split gives three segments. The
+            // Z values count up from 100, so that each vertex can be recognised after the split.
             var segment = new FaultSegment((IDepthConverter)null) { Id = 3 };
+            var zValue = 100;
             foreach (var surveyId in new[] { 1, 1, 2, 3 })
             {
-                segment.Vertices.Add(new Vertex(1f, 1f, surveyId, 100));
+                segment.Vertices.Add(new Vertex(1f, 1f, surveyId, zValue++));
             }
             surface.FaultSegmentList.Add(segment);
 
-            // The split runs twice and must give the same result as once. The first segment keeps
-            // id 3, new segments take ids from LastSegmentId (10, 11), and the links chain 3 to 10
-            // to 11 with -1 at both ends.
             surface.SplitFaultSegments();
+            AssertSplitIntoSurveyRuns(surface);
+
+            // Every segment now lies on a single survey, so a second split must change nothing.
             surface.SplitFaultSegments();
+            AssertSplitIntoSurveyRuns(surface);
+        }
 
+        // The reader must end exactly where the writer stopped, so no flag or point data is left
+        // unread.
+        private static void AssertReadToEnd(Stream stream)
+        {
+            Assert.Equal(stream.Length, stream.Position);
+        }
+
+        // The first segment keeps id 3, new segments take ids from LastSegmentId (10, 11), and the
+        // links chain 3 to 10 to 11 with -1 at both ends. Each segment holds the vertices of its
+        // own run, in their old order.
+        private static void AssertSplitIntoSurveyRuns(FaultSurface surface)
+        {
+            Assert.Equal(
+                new[] { new[] { 100.0, 101.0 }, new[] { 102.0 }, new[] { 103.0 } },
+                surface.FaultSegmentList.Select(s => s.Vertices.Select(v => v.ZValue).ToArray()));
             Assert.Equal(new[] { 3, 10, 11 }, surface.FaultSegmentList.Select(s => s.Id));
             Assert.Equal(new[] { -1, 3, 10 }, surface.FaultSegmentList.Select(s => s.Uplink));
             Assert.Equal(new[] { 10, 11, -1 }, surface.FaultSegmentList.Select(s => s.Downlink));
